On the previous-step button, the caption and the component name are a single value. Rewording the button for people filling in the form renames the component, and giving the component a tidy name changes what those people read. Form designers need to set the two separately, so that changing one leaves the other alone, including on buttons in existing forms. Those who like the present pairing should be able to switch it on per button. Saved forms must open with the same caption and name. A button never given a text should still show its name, and an unnamed one should still take its name from its text.

The Text property has no storage. Its getter returns ComponentName and its setter assigns ComponentName, so the words on the button and the identifier of the component are the same string under two labels. That is convenient for a throwaway form, but the two serve different readers: the caption is for the person filling in the form, and the name is for whoever builds and maintains it. A caption should be free to change without disturbing anything that refers to the component by name.

A concrete case: a button is named "PreviousStep1" and the designer sets Text to "Go back". Under the present lines ComponentName becomes "Go back" and "PreviousStep1" is gone. Renaming the component to "PreviousStep1" again makes Text return "PreviousStep1", so the form now shows an identifier. Under the new lines, setting Text stores "Go back" in buttonText, ComponentName is not empty and so stays "PreviousStep1", and each property returns its own value.

The central decision is which behaviour is the default. The cautious choice looks like keeping the pairing on and letting people opt out, but Text carries WritableValue, and I have to assume its setter runs when a saved form is loaded, in an order I don't control. If a new button started out paired and the stored values arrived as name, then text, then the switch, the text would overwrite the name before the switch could say they are separate. With separation as the default that cannot happen: a separate button never pushes its text over an existing name, and a paired one was saved with both strings equal, so writing one over the other changes nothing.

That also settles old forms. They were saved with Text and the name equal and hold no value for TextFollowsName, so they load as separate with both strings as before. What changes is what happens next: renaming such a component no longer alters its caption. That is the point of the work, and anyone who wants the former behaviour turns TextFollowsName on for that button.

Two fallbacks keep current usage sensible. While buttonText is null the getter returns ComponentName, so a freshly placed button still shows its name. When the component has no name, the setter also passes the text on as the name, so code that builds a button and only assigns Text still ends up with a named component. This matters for loading too: the base class probably stores the name itself, which should be checked, but if it doesn't, a button that starts out unnamed still gets its name from the stored text.

The null test in the getter is deliberately not an empty-string test. Someone who blanks the caption gets a blank caption, and the EmptyStringRule warning on Text still has something to flag; replacing the blank with the name would hide the mistake. Assigning null means no text of its own, so the button shows its name again. One consequence is that a button left untouched reports its name as its text when saved, so after reloading it most likely holds that string as its own caption and stops following later renames. I accept that, because the caption staying as last saved is the less surprising result, and the switch exists for anyone who wants them tied.

Flipping the switch needs care in one direction. Turning it on makes the name the caption, since the name is the value other parts of a form are likely to depend on. Turning it off copies the current name into buttonText first, so the caption on screen doesn't jump back to an older string. If a paired button is named "Back", turning the switch off leaves Text at "Back", and a later rename to "PreviousStep1" leaves it there. Assigning the value the switch already has returns early, so loading a stored false cannot overwrite a caption that was loaded just before it.

Notification has to change as well. At present Text relies on whatever the ComponentName setter announces, which is no help once the text can change by itself. The setter therefore raises OnPropertyChanged for "Text", in the same way TextFont does for itself, and the switch raises it for both its own name and "Text" because the visible caption can change with it. A rename while the two are tied still announces only what the base class announces, as it does today.

Tests should pin down independence in both directions, the fallback to the name, the naming of an unnamed button, and the caption surviving when the switch is turned off. The most valuable one assigns name, text and switch in every order, for a separate and a paired button, and expects the same final pair each time. The hyperlink and image previous buttons derive from BasePreviousButton rather than from this sealed class, so they keep their own behaviour.

@@ -1,7 +1,8 @@
 /*
  * Defines an abstract generic base for previous-step buttons and a sealed form button built on it
- * that adds editable text and font settings. Text has no field of its own; it reads and writes the
- * component name. TextFont replaces null with a new LabelAttributes, so any assignment leaves it
+ * that adds editable text and font settings. Text is stored apart from the component name and falls
+ * back to that name until it is assigned; TextFollowsName ties the two together again.
+ * TextFont replaces null with a new LabelAttributes, so any assignment leaves it
  * non-null.
  */
 using System;
@@ -45,7 +46,19 @@
         LabelAttributes buttonFontAttributes;
 
         /// <summary>
-        /// The text of the button
+        /// The button's own text. Null until Text is first assigned.
+        /// </summary>
+        string buttonText;
+
+        /// <summary>
+        /// Must start out false: a saved form may assign Text before this flag, and a text assigned
+        /// while the flag is true overwrites the component name.
+        /// </summary>
+        bool textFollowsName;
+
+        /// <summary>
+        /// The text of the button. It is independent of the component name unless TextFollowsName
+        /// is set; a button that was never given a text shows its component name.
         /// </summary>
         [EmptyStringRule(BreakLevel.Warning)]
         [WritableValue]
@@ -54,13 +67,20 @@
         {
             get
             {
-                // Text is an alias for ComponentName, so changing either one changes the other.
-                // The empty-string rule flags a blank value at warning level.
-                return this.ComponentName;
+                // Only null falls back to the name. A blank text is returned as it is, so that the
+                // empty-string rule can flag it at warning level.
+                if (textFollowsName || buttonText == null)
+                    return this.ComponentName;
+                return buttonText;
             }
             set
             {
-                this.ComponentName = value;
+                buttonText = value;
+                // An existing name is left alone unless the two are tied; a component without a
+                // name still takes the text as its name.
+                if (textFollowsName || string.IsNullOrEmpty(this.ComponentName))
+                    this.ComponentName = value;
+                this.OnPropertyChanged("Text");
             }
         }
 
@@ -84,5 +104,30 @@
                 this.OnPropertyChanged("TextFont");
             }
         }
+
+        /// <summary>
+        /// When true, the text and the component name are one value, and changing either one
+        /// changes the other
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(3, "Text Follows Component Name", new string[] { "Data" })]
+        public bool TextFollowsName
+        {
+            get
+            {
+                return textFollowsName;
+            }
+            set
+            {
+                if (textFollowsName == value)
+                    return;
+                // Keep showing the current text when the two are separated.
+                if (!value)
+                    buttonText = this.ComponentName;
+                textFollowsName = value;
+                this.OnPropertyChanged("TextFollowsName");
+                this.OnPropertyChanged("Text");
+            }
+        }
     }
 }
